Several contract tests fail with messages that do not say what is wrong. A read-only check reports only that a condition was false, without naming the interface or the property that gained a setter. The principal check folds three interfaces into one condition, so a failure does not say which one broke. A missing colour flag property or a missing Obsolete attribute surfaces as a NullReferenceException, not as a failed expectation. Each of these failures should name the contract and the member at fault, so a broken contract can be fixed without a debugger.

The read-only assertions go through the private ReadOnly helper, which folds every public property of a type into one bool. The permission, principal and corporate design provider tests wrap it in Assert.True. When an interface gains a setter, the failure says only that true was expected and false was found. Nothing names the interface or the property. The principal test is worse: it joins three ReadOnly calls with &&, so the message cannot even say which of IPrincipal, IPrincipalUser or IPrincipalGroup broke. The IUser check a few lines down already does this well by passing p.Name as the failure message, and I want the read-only side to be that specific too.

I add an AssertReadOnly helper beside ReadOnly. It collects the names of the properties whose CanWrite is true and asserts ReadOnly(type) with a message that holds the type name and those property names. I keep ReadOnly as it is and have the new helper call it. The pass/fail condition is then the same expression as before, and the file header's remark that several tests use the ReadOnly helper stays true, now through AssertReadOnly. Its comment repeats ReadOnly's limit: only properties declared on the interface itself count, not those of base interfaces. I build the message from a second GetProperties call with the same CanWrite test, so the names it lists are the ones that made the check fail.

Take an example: IPermission gains a settable Name property. Today the test fails with a bare True/False mismatch. With the helper it fails with "IPermission should be read-only but has setters on: Name". Or suppose only IPrincipalGroup gains a setter on some property. Today the combined && expression just comes out false. After the change the three interfaces are checked in separate AssertReadOnly calls, so the message names IPrincipalGroup and its property. Splitting the && drops no check: the same three conditions still must all hold.

The colour flag loop has a different fault. It maps each ColorType name to an Is… property and calls GetProperty(f).PropertyType straight away. If the enum gains a value such as "ShadowColors" and IColor has no IsShadow, GetProperty returns null. The test would then fail at the sorted-equality assertion before Assert.All is reached, so that NullReferenceException would never be thrown. The earlier sorted-equality assertion would already catch a new enum value, but only as a mismatch of lists. If an IColor property is renamed, the lists still match and the NullReferenceException is all a reader gets. I first assert that the property is not null, with a message naming IColor and the missing property, and only then compare its type with bool. Assert.All still reports the failing item.

The GetAllUsersAsync check relies on a NullReferenceException as its failure mode, and its comment says so openly. Both lookups can come back null there. GetMethod with a string name is not checked by the compiler, as the nameof lookups elsewhere are, and GetCustomAttribute returns null when the attribute is absent. I assert each in turn with a message saying what is missing. The second message says the method must carry Obsolete so callers are warned. I also give Assert.False a message, so a switch to IsError reads as "must warn, not break the build" and not as a bare boolean mismatch. The comment that describes the NullReferenceException behaviour becomes false, so I rewrite it to describe the explicit assertions.

I considered a general Method or Property lookup helper and rewriting every GetMethod and GetProperty call with it. Most of those calls use nameof, so the member exists when the test compiles and a null lookup is mostly out of reach there. The string lookup for GetAllUsersAsync and the computed Is… names are the places where null can really happen. So I keep the fix to them and to the read-only assertions, and leave the nameof call sites as they are.

None of this loosens a check. Every condition that failed before still fails: ReadOnly is still the condition, the obsolete attribute must still exist and still must not be an error, and each flag must still be a bool. The changes only make each failure point at the member at fault. The provider's GetMethod null checks for InitializeCache and SetCurrectCorporateDesignId stay as they are, since there null is the expected value.

To see the messages, I would add a setter to one principal interface, rename an IColor flag property, and remove the Obsolete attribute from GetAllUsersAsync, one at a time on a scratch build. Each should fail with its own message naming the type and member. The unchanged contracts should still pass all twelve tests.

@@ -43,6 +43,15 @@
   /// </summary>
   private static bool ReadOnly(Type type) => type.GetProperties().All(p => !p.CanWrite);
 
+  /// <summary>
+  /// Fails unless ReadOnly holds for the type, naming the type and every public property that has
+  /// a setter. Like ReadOnly, it sees only the properties the type itself declares.
+  /// </summary>
+  private static void AssertReadOnly(Type type) {
+    var settable = type.GetProperties().Where(p => p.CanWrite).Select(p => p.Name);
+    Assert.True(ReadOnly(type), $"{type.Name} should be read-only but has setters on: {string.Join(", ", settable)}");
+  }
+
   [Fact]
   public void ActivateTakesTheWindowShownTaskAndAnswersTrueOrFalse() {
     var activate = typeof(IActivationHandler).GetMethod(nameof(IActivationHandler.Activate));
@@ -58,12 +67,17 @@
     var flags = Enum.GetNames(typeof(ColorType)).Select(n => "Is" + n.Replace("Colors", "")).ToList();
     // Sorting makes the enum's declaration order irrelevant; only the set of three names counts.
     Assert.Equal(new[] { "IsFill", "IsFont", "IsLine" }, flags.OrderBy(f => f));
-    Assert.All(flags, f => Assert.Equal(typeof(bool), typeof(IColor).GetProperty(f).PropertyType));
+    Assert.All(flags, f => {
+      var flag = typeof(IColor).GetProperty(f);
+      // A missing property would otherwise surface as a NullReferenceException on PropertyType.
+      Assert.True(flag != null, $"IColor declares no {f} property to match a ColorType value.");
+      Assert.Equal(typeof(bool), flag.PropertyType);
+    });
     var cacheMembers = typeof(ICorporateDesignCache).GetMembers().Select(m => m.ToString()).ToList();
     // Members are compared by their ToString signature, so every provider member must also exist,
     // with the same signature, on the cache.
     Assert.All(typeof(ICorporateDesignProvider).GetMembers(), m => Assert.Contains(m.ToString(), cacheMembers));
-    Assert.True(ReadOnly(typeof(ICorporateDesignProvider)));
+    AssertReadOnly(typeof(ICorporateDesignProvider));
     // GetMethod returns null when the provider declares no such method, which keeps these
     // cache-only methods off it.
     Assert.Null(typeof(ICorporateDesignProvider).GetMethod(nameof(ICorporateDesignCache.InitializeCache)));
@@ -86,8 +100,8 @@
 
   [Fact]
   public void PermissionsAreReadOnlyAndSavingMayLeaveInheritanceUnchanged() {
-    Assert.True(ReadOnly(typeof(IPermission)));
-    Assert.True(ReadOnly(typeof(IPermissionRole)));
+    AssertReadOnly(typeof(IPermission));
+    AssertReadOnly(typeof(IPermissionRole));
     var doesNotInherit = typeof(ISaveFolderPermissionRoleAssignments).GetProperty(nameof(ISaveFolderPermissionRoleAssignments.DoesNotInherit));
     Assert.Equal(typeof(bool?), doesNotInherit.PropertyType);
   }
@@ -96,7 +110,10 @@
   public void PrincipalsAreReadOnlyWhileUsersAreSettable() {
     Assert.True(typeof(IPrincipal).IsAssignableFrom(typeof(IPrincipalUser)));
     Assert.True(typeof(IPrincipal).IsAssignableFrom(typeof(IPrincipalGroup)));
-    Assert.True(ReadOnly(typeof(IPrincipal)) && ReadOnly(typeof(IPrincipalUser)) && ReadOnly(typeof(IPrincipalGroup)));
+    // Checked one by one so that a failure names the interface that gained a setter.
+    AssertReadOnly(typeof(IPrincipal));
+    AssertReadOnly(typeof(IPrincipalUser));
+    AssertReadOnly(typeof(IPrincipalGroup));
     // The property name is the failure message, so a failing run names the property without a
     // setter.
     Assert.All(typeof(IUser).GetProperties(), p => Assert.True(p.CanWrite, p.Name));
@@ -109,10 +126,13 @@
 
   [Fact]
   public void GetAllUsersWarnsAndUserSettingsNeedAClassWithADefaultConstructor() {
-    // If the attribute were missing, GetCustomAttribute would return null and the next line would
-    // throw, failing the test.
-    var obsolete = typeof(IUserService).GetMethod("GetAllUsersAsync").GetCustomAttribute<ObsoleteAttribute>();
-    Assert.False(obsolete.IsError);
+    // The method is looked up by a string, so its absence and a missing attribute are asserted
+    // explicitly rather than left to throw a NullReferenceException.
+    var getAllUsers = typeof(IUserService).GetMethod("GetAllUsersAsync");
+    Assert.True(getAllUsers != null, "IUserService declares no public GetAllUsersAsync method.");
+    var obsolete = getAllUsers.GetCustomAttribute<ObsoleteAttribute>();
+    Assert.True(obsolete != null, "IUserService.GetAllUsersAsync must carry [Obsolete] so callers are warned.");
+    Assert.False(obsolete.IsError, "IUserService.GetAllUsersAsync must warn, not break the build of its callers.");
     var settingsType = typeof(IUserPreferenceService).GetMethod(nameof(IUserPreferenceService.GetUserSettings)).GetGenericArguments().Single();
     // Plain equality, not a flag test, so any further constraint flag also fails.
     Assert.Equal(GenericParameterAttributes.ReferenceTypeConstraint | GenericParameterAttributes.DefaultConstructorConstraint,
